Hashing an update package gives no sign of life and cannot be stopped. A package may be as large as 256 MiB, and on a slow disk the caller waits in Hash with nothing to show the user and no way to give up. Let a caller that wants it follow the hashing as a whole percentage that ends at 100, and cancel it partway with the usual cancellation exception. Progress must not flood a user interface with repeated values. Callers that pass only a file path must keep getting the same uppercase hex string.

Hash opens the file, hands the whole stream to ComputeHash and returns the digest as hex without dashes. That is one blocking call from the caller's point of view. It has no parameter besides the path, so nothing can be learned from it until the last byte is read, and nothing can interrupt it. For a small file this is fine. MaximumPackageSize, however, allows 268,435,456 bytes, and reading that much from a slow or busy disk can take long enough for a user to wonder whether anything is happening.

The cause is that ComputeHash owns the read loop. To report or to stop between reads, the loop has to live in Hash itself. SHA256 supports this directly: TransformBlock feeds one block at a time, TransformFinalBlock closes the computation, and the digest is then in the Hash property of the algorithm object. The digest depends only on the bytes and their order, not on how they are divided into blocks, so the result is the same as the one ComputeHash gives.

I considered leaving Hash alone and wrapping the FileStream in a stream that counts bytes and throws when it is cancelled. That would keep ComputeHash, but it needs a whole Stream subclass for one loop. It would also tie the number of reports to the read size that ComputeHash happens to use. An explicit loop is shorter, and it puts the block size under our control.

The client and the installer both call Hash with a path alone, and they compare the returned string with the manifest or with a second hash. I therefore keep that signature and let it delegate to a new overload with no progress object and CancellationToken.None. Optional parameters on the existing method would also compile for these calls, but a separate overload leaves the one-argument method usable as a delegate too. With CancellationToken.None the cancellation check never throws, and without a progress object the file length is never requested, so that path only reads and hashes.

For progress I choose IProgress<int> carrying a whole percentage. A byte count would be more precise, but then every consumer would need the total and would repeat the same division. Blocks are 80 KiB, so a package of the maximum size takes 3,277 blocks. Reporting each of them would post thousands of mostly identical values to a user interface thread. I report only when the percentage has risen above the last one, which limits any file to 101 reports, from 0 to 100.

Take a file of 200,000 bytes. Today the caller gets the hex string at the end and nothing before it. With the new overload and full reads, the blocks are 81,920, 81,920 and 36,160 bytes long, and the reports are 40, 81 and 100, followed by the same hex string. The division rounds down, so 100 appears only when every byte has been hashed. A file of 1,000 bytes fits in one block and gives the single report 100.

An empty file needs care, because its length would be a zero divisor. The loop is a do loop, so it makes one pass even when the first read returns 0, and a total of 0 counts as 100 percent. The caller then still sees progress finish. For other files the last pass also reads 0 bytes. Passing a count of 0 to TransformBlock is valid and adds nothing to the digest, and the percentage is still 100, so no second report goes out.

Cancellation is checked before each read. A token that is already cancelled therefore stops the work before any byte is read, though after the file has been opened, so a missing file still gives its own exception first. A token cancelled midway is noticed at the next pass, at most one block later. ThrowIfCancellationRequested raises OperationCanceledException, and the using statements then dispose of the stream and the algorithm object. No partial digest is returned.

The overload stays synchronous. A page that wants to remain responsive has to run it on a worker thread, and Progress<int> created on the interface thread brings the values back there. Whether the desktop page should do this is a separate decision. The header comment should mention the new ability, and the file needs the System.Threading namespace for the token.

A test should pin down that both overloads return the same string for an empty file, for a file of exactly 81,920 bytes and for one slightly longer. A synchronous IProgress<int> implementation should record strictly rising values that end in 100, with exactly one value for the empty file. Progress<int> is unsuitable there, because it may deliver its callbacks late. Another test should pass a cancelled token and expect OperationCanceledException, and one more should cancel from inside the first report and check that no further report arrives.

@@ -4,7 +4,8 @@
  * deserializes it with Read. It then checks contract number, architecture, version order, size,
  * notes and hash format before ValidateUrl restricts the package URL. Read and Write are the
  * DataContractJsonSerializer helpers also used for the installer journal. Hash gives a file's
- * SHA-256 as hex for comparison with the manifest.
+ * SHA-256 as hex for comparison with the manifest, and can report its progress and be cancelled
+ * while it works through a large package.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace Almefen.Licensing.Updates
 {
@@ -37,6 +39,12 @@
         /// 256 MiB, i.e. 268,435,456 bytes; Verify rejects any manifest Size above this.
         /// </summary>
         public const long MaximumPackageSize = 256L * 1024 * 1024;
+
+        /// <summary>
+        /// Bytes hashed between two checks for cancellation; small enough to stay off the large
+        /// object heap.
+        /// </summary>
+        private const int HashBlockSize = 80 * 1024;
 
         public static Version NormalizeVersion(string value)
         {
@@ -119,9 +127,48 @@
         /// </summary>
         public static string Hash(string file)
         {
+            return Hash(file, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same result as Hash(file), but reports whole percentages to progress, which may be null,
+        /// and throws OperationCanceledException once cancellation is requested. Each percentage is
+        /// reported at most once, and a completed run always ends with 100.
+        /// </summary>
+        public static string Hash(string file, IProgress<int> progress, CancellationToken cancellation)
+        {
             using (SHA256 sha256 = SHA256.Create())
             using (FileStream stream = File.OpenRead(file))
-                return BitConverter.ToString(sha256.ComputeHash(stream)).Replace("-", "");
+            {
+                var buffer = new byte[HashBlockSize];
+                long hashed = 0;
+                int reported = -1;
+                int read;
+                // The body runs once even for an empty file, so that it reports 100 as well.
+                do
+                {
+                    cancellation.ThrowIfCancellationRequested();
+                    read = stream.Read(buffer, 0, buffer.Length);
+                    sha256.TransformBlock(buffer, 0, read, null, 0);
+                    hashed += read;
+                    if (progress != null)
+                        reported = ReportPercent(progress, reported, hashed, stream.Length);
+                }
+                while (read > 0);
+                sha256.TransformFinalBlock(buffer, 0, 0);
+                return BitConverter.ToString(sha256.Hash).Replace("-", "");
+            }
+        }
+
+        /// <summary>
+        /// Reports the percentage only if it is above the one reported last, and returns it.
+        /// </summary>
+        private static int ReportPercent(IProgress<int> progress, int reported, long hashed, long total)
+        {
+            int percent = total == 0 ? 100 : (int)(hashed * 100 / total);
+            if (percent > reported)
+                progress.Report(percent);
+            return percent;
         }
     }
 }
